A render queue always runs with the default alpha sorting settings, so code using it cannot pick another sorting mode even though the settings describe one. Let callers choose the settings at creation or later and read them back, with already queued alpha items staying in consistent distance order.

The queue keeps its sorting options in a protected settings field, and the only constructor fills it from RenderQueueSettings.Default(). Nothing public around that field exposes or replaces it, so short of subclassing, the options are fixed. A scene that would rather sort alpha items at draw time, or not at all, has no way to say so.

I want two ways in: a constructor that takes the settings, for owners who know the mode up front, and a readable, writable property for switching later. The new constructor takes all three arguments as required and chains to the existing one, so the render context's call with an owner and 100 still binds to the old constructor and still gets the defaults. Simply making the field public would be shorter, but it would miss the one transition that needs work.

That transition is turning ImmediateAlphaSort on while alpha items are already waiting. Sorted insertion only makes sense into a list that is already ordered, and items queued with the option off probably sit in arrival order. So the setter orders AlphaItems by CameraDistance at that moment. I use OrderBy rather than List.Sort because it is stable: items at equal distance keep their relative order. It does replace the list object, so a subclass that holds its own reference to the old list would need checking; that seems unlikely.

For example, with immediate sorting off and alpha items at distances 5, 2 and 9 queued in that order, assigning settings with it on leaves the list as 2, 5, 9. Assigning settings that keep the option on, or turn it off, leaves the list alone. A test should pin down that reordering, including two items at equal distance, and check that the two-argument constructor still reports the default settings while the three-argument one reports exactly what it was given.

@@ -59,6 +59,22 @@
         protected RenderQueueSettings settings;
 
         /// <summary>
+        /// Alpha sorting settings of this queue. Turning ImmediateAlphaSort on also sorts the
+        /// alpha items already queued, because sorted insertion needs an ordered list.
+        /// </summary>
+        public RenderQueueSettings Settings
+        {
+            get { return settings; }
+            set
+            {
+                // OrderBy is stable, items with equal distance keep their order.
+                if (value.ImmediateAlphaSort && !settings.ImmediateAlphaSort)
+                    AlphaItems = AlphaItems.OrderBy(i => i.CameraDistance).ToList();
+                settings = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of items that are remaining to be drawn.
         /// </summary>
         public int Remaining
@@ -78,6 +94,12 @@
             AlphaItems = new List<RenderBufferItem>(capacity);
             Owner = owner;
             settings = RenderQueueSettings.Default();
+        }
+
+        public RenderQueue(IRenderContext owner, int capacity, RenderQueueSettings settings)
+            : this(owner, capacity)
+        {
+            this.settings = settings;
         }
 
         public void AddItem(RenderBufferItem item)
